The 2DLut block treats missing region data inconsistently. Starting up with a model that is absent, of another type or without data is tolerated, but saving the session in that same state fails with a null reference, which can spoil the save over a block that has nothing to store. Start-up also tries to restore when no project is loaded. Saving should write nothing when there is no region data, and start-up should skip the restore when there is no project, with the rest of initialization still running. Normal save and restore must stay as they are.

Init and OnSessionSaved are two halves of one job: the first reads the model's region data from the project session, the second writes it back. They disagree about which states are legal. Init casts Model with `as`, then checks both the model and its Data before calling RestoreSession, and its comment says outright that a model of another type or one without data is expected to be skipped. OnSessionSaved does the same cast and then goes straight to model.Data.SaveSession with no check at all.

So a block that initializes quietly in that state fails later, when the user saves. Take a _2DLutModel whose Data is null. Init evaluates its condition to false, skips the restore and runs base.Init. OnSessionSaved then calls SaveSession on a null Data and throws NullReferenceException. If Model is not a _2DLutModel, the cast yields null and reading Data throws instead. The moment is a bad one: the framework probably calls this hook for each module in turn, so an exception from one empty block may stop the others from being saved.

The second gap is on the restore side. Init passes ChromatixMain.Instance.Project directly to RestoreSession, checking the model but never the project. If a block is initialized before a project is loaded, Project is probably null, and RestoreSession receives null as the session to read from. What it does with that has to be checked in the data class, but there is nothing to restore from in any case, and Init already has a sensible answer for having nothing to restore: skip it and continue to base.Init. I want the same answer here.

For the model check, I could copy Init's condition into OnSessionSaved. That would leave two copies of the condition that could drift apart, though, so I prefer one private method, GetModelWithData, that returns the model only when it is a _2DLutModel with data and null otherwise. Both hooks then ask the same question and cannot disagree again. It returns the model and not the data, so the callers keep calling RestoreSession and SaveSession through model.Data just as they do today.

The project check stays in Init, because only Init reads the project; OnSessionSaved gets its service as an argument. I keep the lookup of ChromatixMain.Instance.Project inside the branch where a usable model exists. Today the singleton is touched only after the model checks pass, and reading it earlier would add a new way to fail for a block without data. I deliberately do not check the service argument in OnSessionSaved for null. A missing project is a state the application can be in, whereas a null service would be a mistake by the caller, and silently skipping the save would hide it.

With the new lines, the model with null Data gives null from GetModelWithData in both hooks: Init goes on to base.Init as before, and OnSessionSaved returns without touching the service. With data present but Project null, Init skips RestoreSession, the data keeps whatever values it already holds, and base.Init runs. With data and a project both present, RestoreSession gets the same project and ModuleName as now, still ahead of base.Init, and SaveSession gets the same service and ModuleName, so nothing stored in a session changes shape or key.

Callers are unaffected. The entry point builds the block with its parameterless constructor and the view casts its Module to _2DLutBlock; neither depends on anything I touch. The summary at the top of the file does need a sentence, since it describes restoring and saving as though they always happen.

A test should pin four cases: saving with Data null throws nothing and writes nothing to the service; saving with a model of another type behaves the same; Init with data but no project leaves the data alone and still reaches the base initialization; and a save followed by a restore with real data returns the same regions. The last one guards the ordinary path, which matters most here.

@@ -3,7 +3,8 @@
  * _2DLutModel and a single view. The constructor gathers the module settings (Y8 data in and out,
  * one firmware name, one ViewInfo entry) and passes them to Setup in one call. Init restores the
  * model's region data from the project session before the base initialization runs, and
- * OnSessionSaved writes the same data back.
+ * OnSessionSaved writes the same data back. Both skip their step when the model has no region
+ * data, and Init also skips the restore when no project is loaded.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -53,12 +54,18 @@
         // Hook in this function to perform initializations which require access to the ChromatixDatabase
         public override void Init()
         {
-            var model = Model as _2DLutModel;
+            var model = GetModelWithData();
 
-            // Restoring is skipped when the model is not a _2DLutModel or has no data, but
-            // base.Init still runs.
-            if (model != null && model.Data != null)
-                model.Data.RestoreSession(ChromatixMain.Instance.Project, ModuleName);
+            // Restoring is skipped when there is no region data to restore into, or no project to
+            // restore from, but base.Init still runs.
+            if (model != null)
+            {
+                var project = ChromatixMain.Instance.Project;
+
+                // Without a project the data keeps the values it already holds.
+                if (project != null)
+                    model.Data.RestoreSession(project, ModuleName);
+            }
 
             base.Init();
         }
@@ -66,7 +73,13 @@
         // Hook in this function to save session action to session file
         public override void OnSessionSaved(ISessionService service)
         {
-            var model = Model as _2DLutModel;
+            var model = GetModelWithData();
+
+            // Init accepts a block without region data, so saving must accept it too. There is
+            // nothing to write in that case and the session is left as it is.
+            if (model == null)
+                return;
+
             model.Data.SaveSession(service, ModuleName);
         }
 
@@ -83,5 +96,18 @@
             }
             return view;
         }
+
+        // Returns the model when it is a _2DLutModel that holds region data, otherwise null.
+        // Init and OnSessionSaved both use it, so they agree on when there is data to restore
+        // or save.
+        private _2DLutModel GetModelWithData()
+        {
+            var model = Model as _2DLutModel;
+
+            if (model == null || model.Data == null)
+                return null;
+
+            return model;
+        }
     }
 }
